Announcement and focus messages cost more than they should. Every message looks up the sender's renderer even when accessibility is off, although nothing is then done with it. When accessibility is on, each announcement also fills in an accessibility event that is never sent or recycled, and each focus message writes a leftover ATM_DBG line to the console.

Messages should be close to free while accessibility is off, and should do only the work that reaches the user while it is on. Spoken text, the focus events and their order must stay the same. The debug console line should go.

Both handlers run in the same wrong order. They call Platform.GetRenderer on the sender first and only then ask accessibilityManager whether accessibility is enabled. If it is not, the renderer is thrown away. Most devices probably run with accessibility off, so the common case pays for a lookup whose result cannot matter. The app calls AccessibilityListener.Start() from its main activity, and the header says the subscriptions last for the app's lifetime, so this cost applies to every such message for as long as the app runs.

With accessibility on, the announcement handler does more waste. It obtains an AccessibilityEvent, has the view initialise it, wraps the message in a Java.Lang.String and adds that to the event's text. Then it calls AnnounceForAccessibility with the plain message and never touches the event again. The platform method builds and sends its own event, so the hand-made one contributes nothing to what is spoken. Worse, it is obtained and never recycled, so it does not go back to the platform's pool, and both Java objects need managed wrappers that linger until collection. Recycling the event would fix only the pool half; the work of filling it would remain pointless. Sending it as well would risk a second announcement. Dropping it is the right answer.

The focus handler has a smaller version of the same problem. It sends ViewAccessibilityFocused and then ViewFocused, which are both wanted, and then writes "ATM_DBG ViewAccFocused called" to the console. That is a debugging trace on a path that fires whenever focus is moved, and on Android console output goes through the system log. I remove it and say so openly, because anyone filtering the log for that text will stop seeing it.

I could simply swap the two checks in each lambda, but the order is the whole point here, and two copies can drift apart again. One private helper that returns the native view or null puts the decision in one place: enabled check first, renderer lookup second. It also means the view is fetched once per message, where each handler now reads renderer.View three times. I considered remembering the enabled state and updating it from a state-change listener, but the existing comment makes a point of reading IsEnabled per message so that a toggle after Start is respected. The read is cheap, so I keep that behaviour and move the comment along with it.

Take an announcement of "Saved" from a rendered label. With accessibility off, the present lines look up the renderer, read IsEnabled as false and stop; the new lines read IsEnabled as false and return null, so the null-conditional call does nothing. With accessibility on, the present lines obtain and fill an event holding "Saved", drop it, and announce "Saved"; the new lines only announce "Saved". A focus message with accessibility on still produces the same two events in the same order, minus the console line.

The edge cases keep their outcome. A missing manager still counts as disabled, since the null-conditional read is compared against true. A sender with no renderer, or a renderer with no view, still yields null and nothing is sent. A null message is the one oddity: today it meets the Java.Lang.String constructor first, whereas afterwards it goes straight to AnnounceForAccessibility. I would check that no sender relies on that. The helper's return type has to be written as Android.Views.View, because Xamarin.Forms has a View of its own and both namespaces are imported.

A device test should pin down three things: that an announcement is heard exactly once, that a focus message yields ViewAccessibilityFocused followed by ViewFocused, and that switching accessibility on after Start takes effect with the next message. The header comment should also state what a message costs while accessibility is off, so that nobody moves the lookup back in front of the check.

@@ -2,7 +2,8 @@
  * Bridges MessagingCenter accessibility messages to native Android views: an announcement message
  * makes the sender's view speak the text, and a focus message sends accessibility-focus and focus
  * events to it. Start subscribes once for the app's lifetime, and each handler does nothing when
- * accessibility is off or the sender has no rendered native view.
+ * accessibility is off or the sender has no rendered native view. While accessibility is off, a
+ * message costs only the IsEnabled check and no renderer lookup.
  */
 using Android.App;
 using Android.Views;
@@ -19,6 +20,17 @@
         private static bool listening;
         private static AccessibilityManager accessibilityManager;
 
+        // Returns the native view a message should act on, or null when there is nothing to do.
+        // IsEnabled is read for each message, so turning accessibility on or off after Start is
+        // respected. It is read before the renderer lookup, which is wasted when it is off.
+        private static Android.Views.View GetTargetView(BindableObject sender)
+        {
+            if (accessibilityManager?.IsEnabled != true)
+                return null;
+
+            return Platform.GetRenderer(sender as VisualElement)?.View;
+        }
+
         public static void Start()
         {
             // Guards against a second subscription, which would make every message handled twice.
@@ -31,33 +43,18 @@
             // The class is static, so its type object serves as the subscriber key.
             MessagingCenter.Subscribe<BindableObject, string>(typeof(AccessibilityListener), AndroidAccessibility.AnnouncementMessageName, (sender, message) =>
             {
-                var renderer = Platform.GetRenderer(sender as VisualElement);
-                // IsEnabled is read for each message, so turning accessibility on or off after
-                // Start is respected.
-                if (accessibilityManager?.IsEnabled == true)
-                {
-                    if (renderer?.View != null)
-                    {
-                        var eventObj = AccessibilityEvent.Obtain();
-                        renderer.View.OnInitializeAccessibilityEvent(eventObj);
-                        eventObj.Text.Add(new Java.Lang.String(message));
-                        renderer.View.AnnounceForAccessibility(message);
-                    }
-                }
+                // AnnounceForAccessibility builds and sends its own event.
+                GetTargetView(sender)?.AnnounceForAccessibility(message);
             });
 
             MessagingCenter.Subscribe<BindableObject>(typeof(AccessibilityListener), AndroidAccessibility.FocusMessageName, (sender) =>
             {
-                var renderer = Platform.GetRenderer(sender as VisualElement);
-                if (accessibilityManager?.IsEnabled == true)
-                {
-                    if (renderer?.View != null)
-                    {
-                        renderer.View.SendAccessibilityEvent(EventTypes.ViewAccessibilityFocused);
-                        renderer.View.SendAccessibilityEvent(EventTypes.ViewFocused);
-                        System.Console.WriteLine("ATM_DBG ViewAccFocused called");
-                    }
-                }
+                var view = GetTargetView(sender);
+                if (view == null)
+                    return;
+
+                view.SendAccessibilityEvent(EventTypes.ViewAccessibilityFocused);
+                view.SendAccessibilityEvent(EventTypes.ViewFocused);
             }
             );
         }
